A substep's simulation setup only answers questions about a key the caller already has. Nobody can ask it which controls and devices it names. For a single control, the answer is the same whether the setup names it or it simply falls back to the default. Anything that wants to present or check an authored substep as a whole therefore has nothing to work from.

Make the setup's named controls and devices readable, in the order they were supplied and without letting callers alter them. Also let callers tell named controls from unnamed ones, and pick out those that really depart from the default. Existing lookups must answer as they do now.

The constructor turns both incoming sequences into dictionaries and keeps nothing else from them. After that, the only way to reach a control is GetControlLockState, and the only way to reach a device is GetDevice. Both need a key up front. That suits a virtual button or joystick, which knows its own key, but it does not suit code that starts from the setup and wants to know what is in it.

The control lookup also loses information. It returns the control's own LockState when the key is found and DefaultControlLockState when it is not, so the two cases look alike whenever the values match. Take a setup whose control default is Unlocked and which names "Joystick" as Locked and "Fluoro" as Unlocked. Today GetControlLockState gives Unlocked for "Fluoro" and Unlocked for "Table", although the setup mentions only the first. With the new members, IsControlNamed gives true for "Fluoro" and false for "Table", while the lock state of each stays Unlocked.

The cheapest way to list the contents would be to expose the Values of the two dictionaries. I don't want that, because the order in which a Dictionary enumerates is not something its contract promises, and the order in which a substep is written probably matters to whoever reads it back. So I take a list of each sequence first, wrap it with AsReadOnly, and build the dictionary from that list. The exposed type is IReadOnlyList, and the wrapper means that casting it back does not give a caller a list that can be changed. The cost is one extra small list per kind, which seems fair for a setup object of this sort.

Building the dictionary from the list rather than from the parameter matters for another reason. The parameters are IEnumerable, so a caller may hand over a lazy query. Reading it once for the list and again for the dictionary could run that query twice and even leave the two views holding different instances. With the snapshot, the parameter is read once, as it is now, and both views share the same objects. The failure behaviour also holds: a null sequence still throws ArgumentNullException with the same parameter name, controls are fully handled before devices are looked at, and keys that differ only in case, such as "Joystick" and "joystick", still make ToDictionary throw.

Listing the named controls is not quite enough to say what a substep does to them, since an entry may restate the default. In the example above, Controls holds both "Joystick" and "Fluoro", but only the first behaves differently from a control the setup never mentions. GetControlsOffDefault filters on exactly that comparison and returns "Joystick" alone. I keep it separate from Controls rather than dropping redundant entries in the constructor, because an entry that repeats the default is still something the setup states, and IsControlNamed should say so. I offer no counterpart for devices: the setup holds no single default for a whole device to be compared with, and GetDevice already returns null for an unnamed one.

IsControlNamed goes through the same dictionary as the lock state lookup, so it shares its case-insensitive matching, and "fluoro" counts as named too. The isMlPreview argument of GetControlLockState has no influence on the result today, and I leave both the signature and the result alone, since the button, highlighting and joystick code all pass it. The class summary should mention that the setup can now be listed as well as queried.

A test should build the example setup and pin the order of Controls and Devices, the two IsControlNamed answers including a differently cased key, and the single result of GetControlsOffDefault. It should also pass a sequence that counts its enumerations and expect one, and check that adding to the source list afterwards leaves Controls unchanged. An empty setup should give empty lists rather than null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents the simulation setup of a substep: default lock states, the devices and controls
-    /// it overrides, and an optional system position.
+    /// it overrides, and an optional system position. The overrides can be looked up by key, ignoring
+    /// case, or listed in the order in which they were supplied.
     /// </summary>
     [PublicAPI]
     public sealed class WorkflowSubStepSimulationSetup
@@ -29,8 +30,10 @@
         {
             DefaultAxisLockState = defaultAxisLockState;
             DefaultControlLockState = defaultControlLockState;
-            _controls = controls?.ToDictionary(c => c.Key, StringComparer.OrdinalIgnoreCase) ?? throw new ArgumentNullException(nameof(controls));
-            _devices = devices?.ToDictionary(d => d.Key, StringComparer.OrdinalIgnoreCase) ?? throw new ArgumentNullException(nameof(devices));
+            Controls = controls?.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(controls));
+            _controls = Controls.ToDictionary(c => c.Key, StringComparer.OrdinalIgnoreCase);
+            Devices = devices?.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(devices));
+            _devices = Devices.ToDictionary(d => d.Key, StringComparer.OrdinalIgnoreCase);
             SystemPosition = systemPosition;
         }
 
@@ -51,10 +54,38 @@
         public string SystemPosition { get; }
 
         /// <summary>
+        /// Gets the controls the setup names, in the order in which they were supplied. A control may
+        /// be named with the same lock state as the default.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        public IReadOnlyList<WorkflowSimulationControl> Controls { get; }
+
+        /// <summary>
+        /// Gets the devices the setup names, in the order in which they were supplied.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        public IReadOnlyList<WorkflowSimulatedDevice> Devices { get; }
+
+        /// <summary>
         /// Gets the lock state of a control: its own if the setup names it, the default otherwise.
         /// </summary>
         public LockState GetControlLockState([NotNull] string key, bool isMlPreview) =>
             _controls.TryGetValue(key, out var control) ? control.LockState : DefaultControlLockState;
+
+        /// <summary>
+        /// Determines whether the setup names a control itself, rather than leaving it to
+        /// <see cref="DefaultControlLockState"/>.
+        /// </summary>
+        public bool IsControlNamed([NotNull] string key) =>
+            _controls.ContainsKey(key);
+
+        /// <summary>
+        /// Gets the named controls whose lock state differs from <see cref="DefaultControlLockState"/>,
+        /// in the order in which they were supplied.
+        /// </summary>
+        [ItemNotNull, NotNull]
+        public IEnumerable<WorkflowSimulationControl> GetControlsOffDefault() =>
+            Controls.Where(c => c.LockState != DefaultControlLockState);
 
         /// <summary>
         /// Gets the overrides of a device, if the setup names it.
